The command set for this two-channel device is only available as one flat list. The channel 1 and channel 2 commands are mixed together, along with commands that concern the whole device. Anyone who wants to show, read or compare a single channel has to pick its commands out by hand.

Callers should be able to ask for the commands of channel 1 or channel 2. Matching commands should sit at the same position for both channels, and commands that belong to neither should be left out. Any other channel number should be rejected with a clear error. The existing full list and its order must not change.

The constructor adds every command to `_commands`, and the `Commands` property returns that list as it is. Which channel a command belongs to shows only in the digit inside its identifier. The tail of the list makes the mixing plain: `CH2_IDAC_VALUE_LTM4708` is followed by `CH1_IDAC_CONNECTED_LTM4708` and then `CH2_IDAC_CONNECTED_LTM4708`. Nothing in the class records the grouping, so code that wants one channel has to keep its own table of names. That knowledge belongs here, next to the list it describes.

I want a public `GetChannelCommands` that takes a channel number and returns that channel's commands. The numbers are 1 and 2, because those are the digits the identifiers use; a zero-based index would force callers to translate. One method with a parameter also suits a caller that loops over both channels better than two separate properties would. The class is a singleton that the registry registers for this device through `Instance`, so a lookup on the instance is easy to reach from anywhere that holds the concrete type.

Deriving the channel from the command's name at run time is tempting, but I don't want to rely on it. The digit sits in different places: after CH, after VOUT, and in the middle of VO1SNS. I also can't be sure that the name a command carries at run time equals the identifier used here, which would have to be checked. An explicit grouping is longer but says exactly what is meant, and a misspelled identifier fails to compile. The cost is that a new channel command has to be entered twice, once in the flat list and once in its group. I put the groups directly after the last `Add` call, with a comment saying so, to keep the two close together.

The groups live in a dictionary from channel number to array, filled in the constructor. Each array has eleven entries: the IDAC commands, the servo command, the over and under limits for the sense and channel readings, and the ADC commands. I write both arrays in the same order, so position n means the same kind of command on either channel, which is what a side-by-side view needs. This means the result does not promise the order of `Commands`, and the doc comment on the field says so. Assigning the VO1SNS and VO2SNS commands to channels 1 and 2 is an inference from their digits, but it is the only reading that fits the naming.

Take channel 1. Today a caller reads `Commands` and receives everything, including `CH2_IDAC_VALUE_LTM4708`, and must filter it. With the new method, `GetChannelCommands(1)` gives eleven commands, starting with `CH1_IDAC_LTM4708` and ending with `CH1_IDAC_CONNECTED_LTM4708`. `GetChannelCommands(2)` gives eleven as well, from `CH2_IDAC_LTM4708` to `CH2_IDAC_CONNECTED_LTM4708`, and `VOUT1_SERVO_LTM4708` and `VOUT2_SERVO_LTM4708` both sit at index 2.

For a number such as 0 or 3 an empty list would be the quiet answer, but it would hide an off-by-one in a caller that counts channels from zero. I throw `ArgumentOutOfRangeException` with the offending value and a message naming the two valid channels. A command such as `VDD5_ADC_LTM4708` carries no channel digit, so it goes into neither group; a caller who needs it still finds it through `Commands`.

The method builds a new list from the array on every call. `Commands` hands out its internal list, and I leave that alone because existing code may depend on it. On a shared singleton, though, there is no reason to let one caller's sorting or removing alter the groups for everyone else. The copy is eleven references, so its cost is of no interest.

A test should pin down that both channels return eleven commands with no overlap, that every returned command also appears in `Commands`, and that the pairs line up by position. The membership check is the valuable one, since it catches a group entry that the flat list lacks. It should also check that 0 and 3 throw, and that clearing one returned list leaves the next call's result complete. Existing callers see no difference, because `Commands` and `CustomCommandAttributes` keep their getters and nothing new is added to `_commands`.

@@ -5,7 +5,8 @@
  * That method reads the public fields of the nested customAttrs class by reflection and keys each
  * field's attributes by the command whose name matches the field name. The CommandsBase overrides
  * hand out these two collections, build a new mappings object on each read, and supply no default
- * values.
+ * values. GetChannelCommands hands out the part of the command list that belongs to one of the
+ * device's two channels.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -25,6 +26,11 @@
     /// on that field.
     /// </summary>
     private readonly Dictionary<CltPmbusCommand, System.Attribute[]> _customCommandAttributes;
+    /// <summary>
+    /// Keyed by channel number, 1 or 2. Both arrays list the same kinds of command in the same
+    /// order, which is not necessarily their order in Commands.
+    /// </summary>
+    private readonly Dictionary<int, CltPmbusCommand[]> _channelCommands;
     private Ltm4708Commands()
     {
         _commands = new List<CltPmbusCommand>();
@@ -64,11 +70,43 @@
         _commands.Add(CltPmbusCommand.CH1_IDAC_CONNECTED_LTM4708);
         _commands.Add(CltPmbusCommand.CH2_IDAC_CONNECTED_LTM4708);
 
+        // A channel command added above must be entered here as well, at the same position for
+        // both channels.
+        _channelCommands = new Dictionary<int, CltPmbusCommand[]>();
+        _channelCommands.Add(1, new CltPmbusCommand[] {
+            CltPmbusCommand.CH1_IDAC_LTM4708, CltPmbusCommand.CH1_IDAC_READ_LTM4708,
+            CltPmbusCommand.VOUT1_SERVO_LTM4708,
+            CltPmbusCommand.VO1SNS_OV_LTM4708, CltPmbusCommand.VO1SNS_UV_LTM4708,
+            CltPmbusCommand.CH1_OV_LTM4708, CltPmbusCommand.CH1_UV_LTM4708,
+            CltPmbusCommand.VO1SNS_ADC_LTM4708, CltPmbusCommand.CH1_ADC_LTM4708,
+            CltPmbusCommand.CH1_IDAC_VALUE_LTM4708, CltPmbusCommand.CH1_IDAC_CONNECTED_LTM4708 });
+        _channelCommands.Add(2, new CltPmbusCommand[] {
+            CltPmbusCommand.CH2_IDAC_LTM4708, CltPmbusCommand.CH2_IDAC_READ_LTM4708,
+            CltPmbusCommand.VOUT2_SERVO_LTM4708,
+            CltPmbusCommand.VO2SNS_OV_LTM4708, CltPmbusCommand.VO2SNS_UV_LTM4708,
+            CltPmbusCommand.CH2_OV_LTM4708, CltPmbusCommand.CH2_UV_LTM4708,
+            CltPmbusCommand.VO2SNS_ADC_LTM4708, CltPmbusCommand.CH2_ADC_LTM4708,
+            CltPmbusCommand.CH2_IDAC_VALUE_LTM4708, CltPmbusCommand.CH2_IDAC_CONNECTED_LTM4708 });
+
         // Must run after _customCommandAttributes is created, because it fills that dictionary.
         buildCustomCommandAttributes();
     }
     public override List<CltPmbusCommand> Commands { get { return _commands; } }
     public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes { get { return _customCommandAttributes; } }
+
+    /// <summary>
+    /// Returns the commands of channel 1 or 2 as a new list on each call. Matching commands have the
+    /// same index for both channels; commands that belong to neither channel are left out.
+    /// </summary>
+    public List<CltPmbusCommand> GetChannelCommands(int channel)
+    {
+        CltPmbusCommand[] cmds;
+        if (!_channelCommands.TryGetValue(channel, out cmds))
+        {
+            throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+        }
+        return new List<CltPmbusCommand>(cmds);
+    }
 
     public static Ltm4708Commands Instance { get { return _instance; } }
 
